The table list panel repeats itself in ways that make it easy to get out of step. Opening and closing a table slot is written out twice by hand, once per status branch, and the open branch goes through a needless temporary. The join callback clears BlockPanel in two separate else branches. The list callback wraps its whole body in the OK check and ends with misindented lines. I want each rule stated once, so that slot appearance and blocker handling cannot drift apart. The behaviour players see, and the order of the calls, must stay exactly as it is.

The panel has two server round trips. MoveTable sends a join request using the clicked slot's id text. Request_TableList fetches the list and paints each slot according to its status. Both work correctly. The problem is how they are written: the same small rules appear in several places, so a later change to one copy could easily miss the other.

In Request_TableList, a slot can be "closed" or "open". Each state needs two writes: the Image sprite, taken from TableOFF_List or TableON_List at the same index, and the Button's interactable flag. Cases 0 and 1 write the OFF sprite and set interactable to false. Case 2 writes the ON sprite, fetches the Button into a local called btn and sets it to true. These two branches are mirror images of each other, and the second one is phrased differently for no reason. I plan to move the pair of writes into one private method that takes the slot index and a bool for open. Both branches then become a single call. Case 2 keeps its extra line that writes the table id into TableIdList.

The helper chooses the sprite with a conditional expression, so it only indexes the array it actually uses. That matters for an edge case. If TableON_List were shorter than the server list, the present code throws only when a status-2 slot falls outside it. A status-0 slot at that index never touches TableON_List. The helper behaves the same way. The order inside each branch is also unchanged: the sprite is set first, then interactable, and for case 2 the id text last. A missing Image or Button component still fails at the same call as before.

I considered a lookup from status to sprite array and flag instead of the switch. I am rejecting it. The switch states the three groups clearly: 0 and 1 close a slot, 2 opens it, and anything else leaves it alone. That last rule has no entry in a lookup unless I add a special "skip" value, which is less readable than an empty default branch. The switch stays, the duplicated body goes, and the example comment about statuses [2, 0] stays true. For a list of [2, 0] with tabIds 7 and 9, slot 0 gets the ON sprite, becomes clickable and shows "7". Slot 1 gets the OFF sprite, is not clickable, and keeps whatever id text it had. This is the same result before and after the change.

The whole callback body currently sits inside `if (res.code == "OK")`. There is no else branch, and the first of the final two statements is misaligned with the rest of the block. I will invert the check into an early return for any code other than "OK". The loop and the final show and clear move out one level of nesting. The comment that sits above the misaligned lines splits in two. The failure half ("neither the panel nor BlockPanel is changed") moves next to the early return, because that is where the failure case is now handled. The "shown only after an OK response" half stays above the SetActive calls.

For a response with code "NG", the present code skips the block and the callback ends. Neither GameObject is touched. With the early return, the callback also ends before touching anything. For "OK", the loop runs, then the panel is activated, then BlockPanel is deactivated, in that order both before and after.

In MoveTable, BlockPanel.SetActive(false) is written twice. One copy is in the else branch for an OK response without a tableId. The other is in the else branch for a code other than OK. The comment above the SetActive(true) already states the rule in one sentence: the blocker stays up on a successful join with a table id and is cleared on any other outcome. The code should read the same way. I plan to return right after JoinGameRoom and let every other path fall through to a single clear at the end of the callback.

One detail must be kept. On an OK response, GameSocketCloseAndClearData runs before the tableId check. So even an OK response with an empty tableId closes the current game socket and then clears the blocker. It would be tempting to fold both conditions into one `res.code == "OK" && !string.IsNullOrEmpty(res.tableId)` test. That would stop the socket from being closed in the empty-id case, which changes behaviour. So the nested structure stays. Only the else branches merge, and I will extend the comment on the close call to say it also runs when no table id comes back.

Here is how the three join outcomes look after the change. With code "OK" and tableId "12", the socket is closed, JoinGameRoom is called with the server URL, "12" and GAME_TYPE.PONTOON, and the callback returns with BlockPanel still active. With code "OK" and an empty tableId, the socket is closed and BlockPanel is cleared. With code "FULL", nothing is closed and BlockPanel is cleared. All three match the present behaviour.

The `return` inside the lambda is valid because the callback does not return a value. HttpSend is probably typed to take a callback that accepts a PRES_TableJoin and returns nothing, since the current lambda body has no return value. So the early return only leaves the callback and does not change what HttpSend sees.

No public member changes. TableList, TableIdList, the two sprite arrays, BlockPanel, MoveTable, Request_TableList and Close all keep their names and signatures. This matters because the component is fetched by type from another script and its methods are probably wired to buttons in the scene by name. The new helper is private, so nothing outside the class can depend on it. The header comment and the array documentation remain accurate as written.

A test should focus on the observable effects of each callback. For the list, it should feed statuses 0, 1, 2 and 3 into four slots. It should then check that slots 0 and 1 carry their OFF sprites and are not interactable, that slot 2 carries its ON sprite, is interactable and shows its id, and that slot 3 is untouched. It should also check that the panel is active and BlockPanel inactive afterwards. A non-OK list response should leave both GameObjects in their prior state. For the join, it should cover the three outcomes above and confirm that BlockPanel stays active only in the first one, and that the socket close happens for both OK responses.

@@ -49,21 +49,18 @@
               {
                   if (res.code == "OK")
                   {
-                      // The current game socket and data are closed before joining the new room.
+                      // The current game socket and data are closed before joining the new room,
+                      // even when no table id comes back.
                       PGameAgent.Instance.GameSocketCloseAndClearData();
                       if (!string.IsNullOrEmpty(res.tableId))
                       {
                           MasterAgent.Instance.JoinGameRoom(res.gameServerUrl, res.tableId, GAME_TYPE.PONTOON);
-                      }
-                      else
-                      {
-                          BlockPanel.SetActive(false);
+                          return;
                       }
                   }
-                  else
-                  {
-                      BlockPanel.SetActive(false);
-                  }
+
+                  // Every outcome other than a join with a table id lands here.
+                  BlockPanel.SetActive(false);
               }
            );
 
@@ -79,39 +76,48 @@
             true, new PREQ_TableList(),
         (PRES_TableList res) =>
         {
-            if (res.code == "OK")
+            // On failure, neither the panel nor BlockPanel is changed.
+            if (res.code != "OK")
             {
-                for (int i = 0; i < res.tabList.Count; i++)
+                return;
+            }
+
+            for (int i = 0; i < res.tabList.Count; i++)
+            {
+                // For example, statuses [2, 0] enable slot 0 with its id and disable slot 1.
+                // Other status values leave the slot unchanged.
+                switch (res.tabList[i].status)
                 {
-                    // For example, statuses [2, 0] enable slot 0 with its id and disable slot 1.
-                    // Other status values leave the slot unchanged.
-                    switch (res.tabList[i].status)
-                    {
-                        case 0:
-                        case 1:
-                            TableList[i].GetComponent<Image>().sprite = TableOFF_List[i];
-                            TableList[i].GetComponent<Button>().interactable = false;
-                            break;
-                        case 2:
-                            TableList[i].GetComponent<Image>().sprite = TableON_List[i];
-                            var btn = TableList[i].GetComponent<Button>();
-                            btn.interactable = true;
-                            TableIdList[i].text = res.tabList[i].tabId.ToString();
-                            break;
-                        default:
-                            break;
-                    }
+                    case 0:
+                    case 1:
+                        SetTableSlot(i, false);
+                        break;
+                    case 2:
+                        SetTableSlot(i, true);
+                        TableIdList[i].text = res.tabList[i].tabId.ToString();
+                        break;
+                    default:
+                        break;
+                }
+            }
 
-                }
-                   // The panel is shown only after an OK response. On failure, neither the panel
-                   // nor BlockPanel is changed.
-                   this.gameObject.SetActive(true);
-                BlockPanel.SetActive(false);
-
-            }
+            // The panel is shown only after an OK response.
+            this.gameObject.SetActive(true);
+            BlockPanel.SetActive(false);
         }
         );
 
+    }
+
+
+    /// <summary>
+    /// Shows a slot as open (ON sprite, clickable) or closed (OFF sprite, not clickable).
+    /// </summary>
+    private void SetTableSlot(int index, bool open)
+    {
+        GameObject slot = TableList[index];
+        slot.GetComponent<Image>().sprite = open ? TableON_List[index] : TableOFF_List[index];
+        slot.GetComponent<Button>().interactable = open;
     }
 
 
